When a triangle is drawn so small or so narrow that its three corners land on one device line or one device point, its text label and its shrunken border have no usable position. Both should still be placed at the middle of the triangle's device corners in that case, so zooming out or plotting sliver elements does not lose or break them. Ordinary triangles should look as they do now.

Both DrawText and the shrinking branch of DrawBorder map the corners to integer device points and then take the centroid from shoelace sums: each edge contributes a cross term tmp, the weighted sums go into centx and centy, and the result is divided by 3 * area. The cause of the problem is that division. Device points are rounded to whole units, so a perfectly valid element can have area 0 on screen. For collinear points the weighted sums are zero too, and float division of zero by zero gives NaN without any exception at that line.

Take device corners (10,20), (12,20) and (11,20). The present cross terms are -40, 20 and 20, so area is 0, and the centx sum is -880 + 460 + 420, also 0. Both centroid coordinates become NaN. In DrawText, subtracting 5 leaves NaN, and the cast to int has no specified value; it is commonly int.MinValue, far off the plot. In DrawBorder the NaN feeds the move, scale and move back sequence, so no corner can come out meaningful, and the drawing call probably either shows nothing or fails.

For a triangle the area centroid is exactly the mean of its three vertices, so I do not need the area at all. Summing the three X values and the three Y values and dividing each by 3f gives the same point and has no divisor that can vanish. The alternative is to keep the sums and branch on area == 0, but that needs the mean as its fallback anyway and leaves two formulas for one point. It also keeps the integer products, which grow with the square of the coordinates, whereas a plain sum stays small. The remark above DrawText describes the product arithmetic, so it has to change with the code.

With the new lines the same flat corners give centx 11 and centy 20, so the label anchor is (11,15) after the shift of 5. With a factor of 0.9 the end corners move to about 10.1 and 11.9 before they are stored as integers. An ordinary triangle such as (0,0), (30,0), (0,30) has area 900 and a centroid of (10,10) today, and the mean gives (10,10) as well. If all three corners fall on one device point, the centroid is simply that point.

One small difference is possible: the label anchor is truncated to int, so where the old float division lands just under a whole number, the label can move by one device unit. I accept that, since the mean has less rounding in it. A test should pin down a flat triangle, a single-point triangle and an ordinary one in both winding orders, for the label anchor and for the shrunken border. A centroid taken in world coordinates is a separate matter, because zooming does not collapse it, so I keep this to the device-space drawing.

@@ -135,8 +135,8 @@
         }
 
         /// <summary>
-        /// Uses the same centroid formula on device points, so the products are integer arithmetic
-        /// before they go into floats; the anchor then moves 5 device units toward smaller y and is
+        /// Takes the centroid as the mean of the three device points, which also holds when they are
+        /// collinear or equal; the anchor then moves 5 device units toward smaller y and is
         /// truncated to int.
         /// </summary>
         public override void DrawText(string s, PlotManager pm)
@@ -146,20 +146,8 @@
             {
                 pts[i] = pm.WCtoDC(nodes[i].coords[0], nodes[i].coords[1]);
             }
-            float area, centx, centy;
-            area = centx = centy = 0;
-            for (int i = 0; i < 3; i++)
-            {
-                int j = (i + 1) % 3;
-
-                float tmp = (pts[i].X * pts[j].Y - pts[j].X * pts[i].Y);
-                centx += (pts[i].X + pts[j].X) * tmp;
-                centy += (pts[i].Y + pts[j].Y) * tmp;
-
-                area += tmp;
-            }
-            centx /= 3 * area;
-            centy /= 3 * area;
+            float centx = (pts[0].X + pts[1].X + pts[2].X) / 3f;
+            float centy = (pts[0].Y + pts[1].Y + pts[2].Y) / 3f;
             centy -= 5;
             Point p = new Point((int)centx, (int)centy);           
             // The font is disposed right after this single DrawString call.
@@ -184,20 +172,10 @@
             {
                 pts[i] = pm.WCtoDC(nodes[i].coords[0], nodes[i].coords[1]);
             }
-            float area, centx, centy;
-            area = centx = centy = 0;
-            for (int i = 0; i < 3; i++)
-            {
-                int j = (i + 1) % 3;
-
-                float tmp = (pts[i].X * pts[j].Y - pts[j].X * pts[i].Y);
-                centx += (pts[i].X + pts[j].X) * tmp;
-                centy += (pts[i].Y + pts[j].Y) * tmp;
-
-                area += tmp;
-            }
-            centx /= 3 * area;
-            centy /= 3 * area;
+            // The mean of the corners is the centroid, and it needs no division by the area, which
+            // can be zero once the corners are rounded to device points.
+            float centx = (pts[0].X + pts[1].X + pts[2].X) / 3f;
+            float centy = (pts[0].Y + pts[1].Y + pts[2].Y) / 3f;
 
             // The transforms are appended in order: move the centroid to the origin, scale, then
             // move back. Example: kf 0.9 puts a vertex that was 10 units from the centroid 9 units
